The preprocessor lexer treats every line of source on its own. In newer Visual Basic a string literal may run over several lines, so a line inside such a string that happens to start with "#If" or "#Const" is taken for a real directive and hands the parser tokens that do not belong there. Whoever builds the lexer table should be able to ask for strings that span lines, so that text inside them is passed over like other code. Building the table as today must give exactly today's behaviour, because older language versions end a string at the line end.

The lexer has no notion of a string in ordinary code. Any first character of a code line that is not a blank sends it from Main to Skip. Skip then swallows everything up to the line end with one pattern, "[^\r\n]+", and the line end brings it back to Main. Main means the start of a line, and there a '#' directive leads into PreProc. So each physical line is judged afresh, whatever was open at the end of the line before.

That goes wrong once a string literal may cross a line end. Take three lines: Dim s = "first, then #If DEBUG Then, then last". Under the present rules the D moves the lexer to Skip, the rest of the first line is dropped, and the line end returns it to Main. The second line now looks like a directive, so the parser gets the If keyword, the tokens of its expression and a line terminator. The third line is skipped as code. The parser is left with an opened conditional that the source does not contain.

The cure has to sit in the Main and Skip rules, since that is where the knowledge of an open string is lost. With the option on, Skip reads a line in pieces: blanks and colons, runs of other characters, comments, and whole string literals. The string pattern excludes only the quote itself, so it passes over line ends, and a doubled quote stays inside. In the example, Dim is one run, the pieces up to the equals sign follow, and then a single match reaches from the quote before first to the quote after last. The line end after it returns to Main, and no token is made at all.

Comments have to be recognised at the same time, otherwise the feature would do harm. A line such as ' a 5" disk holds a lone quote that opens nothing. If Skip looked only for strings, that quote would pair with the next one further down and hide any directive between them. So an apostrophe takes the rest of its line in one match, and so does REM.

REM is the delicate one, because the letters also occur inside names. A run of code stops only at a blank, a quote, an apostrophe or a colon, so REM can match only where a new piece begins. In x.rem or theorem the letters are in the middle of a run and are swallowed with it. For REMOTE the run is six characters against three for the comment, and I rely on the longest match winning, which the table's existing overlap between blank runs and longer patterns most likely depends on too. A bare REM ties with the run, but both are ignored and lead to the same state, so the order does not matter.

Main needs the same care, because its present rule takes just one character before handing over. With REM at the start of a line, Skip would see only EM, and a name like xrem followed by a blank would look like a comment once the x is gone. So Main gets its own comment, string and run rules, all leading to Skip. The run in Main must not begin with '#': a pattern that could match #If(DEBUG) as a whole would be longer than the directive keyword and would beat it. A line that starts with a date literal still falls to the existing one-character rule.

An unclosed quote is the remaining case. If no further quote exists in the source, the string pattern cannot complete, and a rule for a single quote lets Skip carry on to the line end, so later directives are still found. If another quote does follow, the string runs up to it. That is how a language with multi-line strings reads the text, but it is a real difference for code that is half typed. A lone quote in the text of an XML literal has the same effect, since this lexer does not recognise XML literals.

Those two cases are why I make it an option and not the new default. For a language version where strings end with the line, reading each line on its own is the better answer. VBParser builds the table without arguments, so the parameterless constructor stays and passes false, which keeps the single Skip pattern and adds nothing to Main. Switching VBParser over is a separate decision about which language version it serves. The token constants used by the grammar table are not touched.

I could have given the inside of a string its own lexer state. The states come from VBPreProcLexClass, though, so that would mean a new number in another class, while one pattern does the job here. Strings on directive lines keep their own rules, as directives end with their line.

Tests should run the three-line example both ways: an If token by default, nothing with the option on. With it on, they should also pin a real directive straight after a multi-line string, a doubled quote inside one, a lone quote after an apostrophe and after REM, names such as REMOTE and x.rem followed by a string, #If(DEBUG) without a blank, and an unclosed quote with a directive on the next line and no quote after it.

@@ -3,7 +3,9 @@
  * pattern, in one lexer state, to a token code or to Ignore, and may move the lexer to another
  * state. A directive line comes out as its keyword token, the tokens of its expression and a
  * closing line terminator. Every other line is read to its end without making a token, so the
- * parser sees only directives.
+ * parser sees only directives. On request, a string literal in such a line is read to its closing
+ * quote even when that stands on a later line, so that a '#' at the start of a line inside the
+ * string is not taken for a directive.
  */
 using SSVParseLib;
 using Privaro.CYSARIO.VSRTE.CodeServices.VB.Parser.PreProcessor;
@@ -14,14 +16,27 @@
     /// Token rules of the preprocessor's lexer. Only directive lines make tokens: in Main (the
     /// start of a line) a '#' directive leads into PreProc, which reads the directive up to its
     /// line terminator; any other line is passed over in Skip. A comment on a directive line is
-    /// passed over in PreProcComment.
+    /// passed over in PreProcComment. With multi-line strings switched on, Skip reads a line of
+    /// code piece by piece and returns to Main only at a line end outside a string.
     /// </summary>
     internal class VBPreProcLexTable : SSLexTable
     {
         /// <summary>Comparison operators of two characters, in codes the lexer class leaves free.</summary>
         internal const int TokenNotEqual = 0x3b, TokenLessEqual = 0x3c, TokenGreaterEqual = 0x3d;
 
+        /// <summary>Builds the table for sources in which every string ends on its own line.</summary>
         public VBPreProcLexTable()
+            : this(false)
+        {
+        }
+
+        /// <summary>Builds the table, choosing how strings in lines of code are read.</summary>
+        /// <param name="multiLineStrings">
+        /// True to let a string literal in code run over line ends, as newer language versions do.
+        /// A quote that is never closed on its line then reaches to the next quote in the source,
+        /// and so does a lone quote in the text of an XML literal. False to judge each line alone.
+        /// </param>
+        public VBPreProcLexTable(bool multiLineStrings)
         {
             // A rule given no next state stays in its state, so the PreProc rules below keep
             // reading one directive until a line end moves the lexer back to Main.
@@ -30,6 +45,12 @@
             const int PreProc = VBPreProcLexClass.VBPreProcLexExprPreProc;
             const int Comment = VBPreProcLexClass.VBPreProcLexExprPreProcComment;
             const string LineEnd = @"(\r\n|\n|\r)";
+            // Pieces of a line of code, used only with multi-line strings. A run of CodeChar stops
+            // where a comment or a string can begin, so REM counts only at the start of a piece:
+            // "theorem" and "x.rem" hold no comment. CodeString may contain line ends.
+            const string CodeChar = "[^ \t\r\n\"':]";
+            const string CodeComment = "('[^\r\n]*|REM([ \t\"':][^\r\n]*)?)";
+            const string CodeString = "\"([^\"]|\"\")*\"";
             IgnoreCase = true;
 
             // Blanks may stand between '#' and the keyword, as in "#  If", and because case is
@@ -47,7 +68,27 @@
             Rule(Main, LineEnd, Ignore);
             Rule(Main, "#[ \t]*[a-z_][a-z0-9_]*", Ignore, Skip);      // #Region, #End Region, ...
             Rule(Main, "[^ \t\r\n]", Ignore, Skip);                   // a line of code
-            Rule(Skip, "[^\r\n]+", Ignore);
+            if (multiLineStrings)
+            {
+                // The first piece of a line is read whole, so that Skip never starts in the middle
+                // of a word or a string. A run must not begin with '#' here: it would be longer
+                // than the keyword in "#If(A)" and hide the directive.
+                Rule(Main, CodeComment, Ignore, Skip);
+                Rule(Main, CodeString, Ignore, Skip);
+                Rule(Main, "[^ \t\r\n\"':#]" + CodeChar + "*", Ignore, Skip);
+
+                // Comments are told apart from code because a quote in a comment opens no string.
+                Rule(Skip, "[ \t:]+", Ignore);
+                Rule(Skip, CodeChar + "+", Ignore);
+                Rule(Skip, CodeComment, Ignore);
+                Rule(Skip, CodeString, Ignore);
+                // A quote with no other quote after it in the source: go on to the line end.
+                Rule(Skip, "\"", Ignore);
+            }
+            else
+            {
+                Rule(Skip, "[^\r\n]+", Ignore);
+            }
             Rule(Skip, LineEnd, Ignore, Main);
 
             Rule(PreProc, "[ \t]+", Ignore);
